The device-change registration is hard-wired to one device-interface class, the USB device class. A window can be told about USB device interfaces arriving and leaving, and nothing else. When the key under test also shows up through another interface class, or when someone wants to see every interface the system announces while diagnosing a key, the helper offers no way to ask for it. Callers should be able to register for a class of their choosing, or for all interface classes at once. The existing one-argument registration must keep behaving exactly as it does now.

Today RegisterDeviceBroadcast takes only a window handle. It fills a DevBroadcastDeviceinterface with DBT_DEVTYP_DEVICEINTERFACE, a zero reserved field and GuidDevinterfaceUSBDevice as the class GUID. It sets Size to the marshalled size, copies the record to HGlobal memory and calls RegisterDeviceNotification with a flags value of 0, then frees the memory and returns the handle. The class GUID is written as a literal reference to the USB constant, and the flags are written as a bare 0. Neither can be changed by a caller.

That hard-wiring is the gap. The main window registers through this helper, and on DBT_DEVICEARRIVAL it reads the header, checks for DBT_DEVTYP_DEVICEINTERFACE and then reads the full record. That handler already works for any interface class, because the record layout is the same for every class. The only thing stopping another class from reaching it is the filter built here. RegisterDeviceNotification also accepts a flag that makes the system ignore the filter's class GUID and report every interface class, but the helper never passes it.

I want to keep the change inside the helper's own job, which is building the filter and registering it. I will not teach the helper anything about what the window does with the broadcasts. The plan is to pull the body into a private overload that takes the window handle, the class GUID and the flags. Three public entry points will sit on top of it. The existing one-argument RegisterDeviceBroadcast forwards GuidDevinterfaceUSBDevice and the window-handle flag, so the one call the program makes today keeps its exact behaviour. A two-argument RegisterDeviceBroadcast takes a class GUID. RegisterDeviceBroadcastAllClasses adds the all-classes flag.

I considered a single method with a boolean "all classes" parameter and an optional GUID. That reads badly at the call site, since a true next to a GUID that the system then ignores is confusing. It also invites the caller to pass a GUID that silently has no effect. Two clearly named entry points say what each one registers for. I also considered exposing the flags parameter publicly. The other flag values either change what the recipient handle means, such as a service status handle, or are not meaningful for this window-based use. Exposing them would let a caller pass something the WPF window cannot honour. Keeping the flags private avoids that.

The bare 0 in the call deserves a name now that it is combined with another bit. I will add DEVICE_NOTIFY_WINDOW_HANDLE as 0x00000000 and DEVICE_NOTIFY_ALL_INTERFACE_CLASSES as 0x00000004 next to the other message constants, in the same public const int style. The comment above the call currently says a flags value of 0 marks the recipient as a window handle. That comment has to be reworded, because the flags are now whatever the caller passed, and the window-handle value is always part of them.

For the all-classes registration the filter still needs a valid DevBroadcastDeviceinterface with the interface device type. The system ignores its class GUID when the all-classes flag is set. I will still fill in GuidDevinterfaceUSBDevice rather than leave the field blank, so the record is well-formed whichever flags it travels with. A short comment will say the GUID is ignored there. Size is still computed from Marshal.SizeOf on the same structure, so the fixed 255-character name buffer is still counted in every case.

Two examples with actual values. Under the present lines, a call to RegisterDeviceBroadcast(hwnd) produces a filter whose ClassGuid is A5DCBF10-6530-11D2-901F-00C04FB951ED and calls RegisterDeviceNotification with flags 0. Under the new lines the same call goes through the private overload with that same GUID and DEVICE_NOTIFY_WINDOW_HANDLE, which is still 0. The filter bytes and the flags are identical. A call to RegisterDeviceBroadcastAllClasses(hwnd) produces a filter with the same GUID but passes flags 0 | 4 = 4, so the window will be sent arrival and removal broadcasts for interfaces of every class. A call to RegisterDeviceBroadcast(hwnd, someClass) puts someClass in ClassGuid and passes flags 0.

Edge cases follow from the existing contract. Every entry point still returns zero if registration fails, and the caller probably still checks for zero before unregistering, which stays valid because the return type and meaning do not change. The HGlobal block is still freed right after the call in every path, since the shared body keeps the allocate, copy, register and free order. A caller that registers for all classes will see more DBT_DEVICEARRIVAL traffic. The main window already filters on dbch_devicetype and reads ClassGuid from the record, so telling classes apart is possible on the receiving side. Whether the window wants to do that is its own decision, and that remains to be checked when someone switches the call.

Overload resolution needs a look. The private three-argument overload shares the public name but differs in arity, so the public one- and two-argument calls cannot bind to it. The existing call site with a single IntPtr still resolves to the one-argument version. UnregisterDeviceNotification is untouched and works for handles from any of the entry points.

Documentation has to follow the behaviour. The file header says RegisterDeviceBroadcast builds a filter for one class GUID. That stays true but should mention the default and the all-classes variant. The comment on GuidDevinterfaceUSBDevice says it is the GUID placed in the filter so only that class is reported. It becomes the default class instead. The method summary moves to the new public entry points, each one noting the zero-on-failure return.

A test should confirm three things. First, the one-argument call still yields a non-zero handle for a real window and receives USB arrivals as before. Second, the two-argument call with a different interface class yields a handle and delivers broadcasts whose ClassGuid matches that class. Third, the all-classes call yields a handle and delivers broadcasts from more than one class. Each handle should also go through UnregisterDeviceNotification successfully.

@@ -1,9 +1,11 @@
 /*
  * Holds the Windows message constants, interop structures and user32 calls used to receive
  * device-change broadcasts. RegisterDeviceBroadcast builds a device-interface filter for one class
- * GUID, copies it to unmanaged memory and registers a window for it. The handle it returns is
- * later passed to UnregisterDeviceNotification. The two structures share their first three fields,
- * so a broadcast's header can be read before the full record.
+ * GUID (USB devices unless another class is given), copies it to unmanaged memory and registers a
+ * window for it; RegisterDeviceBroadcastAllClasses registers a window for interfaces of every
+ * class instead. The handle either returns is later passed to UnregisterDeviceNotification. The
+ * two structures share their first three fields, so a broadcast's header can be read before the
+ * full record.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +22,9 @@
         public const int DBT_DEVNODES_CHANGED = 0x0007;
         public const int DBT_DEVICEREMOVECOMPLETE = 0x8004;
         public const int DBT_DEVICEARRIVAL = 0x8000;
+
+        public const int DEVICE_NOTIFY_WINDOW_HANDLE = 0x00000000;
+        public const int DEVICE_NOTIFY_ALL_INTERFACE_CLASSES = 0x00000004;
 
         [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         static extern IntPtr RegisterDeviceNotification(IntPtr recipient,
@@ -78,23 +83,51 @@
         }
 
         /// <summary>
-        /// Class GUID placed in the filter, so only interfaces of this class are reported to the
-        /// window.
+        /// Default class GUID placed in the filter when no other class is named, so only
+        /// interfaces of this class are reported to the window.
         /// </summary>
         public static readonly Guid GuidDevinterfaceUSBDevice = new Guid("A5DCBF10-6530-11D2-901F-00C04FB951ED");
 
 
         /// <summary>
-        /// Returns the notification handle, or zero if registration fails, which is why the caller
-        /// checks for zero before unregistering.
+        /// Registers the window for arrivals and removals of USB device interfaces. Returns the
+        /// notification handle, or zero if registration fails, which is why the caller checks for
+        /// zero before unregistering.
         /// </summary>
         public static IntPtr RegisterDeviceBroadcast(IntPtr handle)
+        {
+            return RegisterDeviceBroadcast(handle, GuidDevinterfaceUSBDevice);
+        }
+
+        /// <summary>
+        /// Registers the window for arrivals and removals of interfaces of the given class.
+        /// Returns the notification handle, or zero if registration fails.
+        /// </summary>
+        public static IntPtr RegisterDeviceBroadcast(IntPtr handle, Guid classGuid)
+        {
+            return RegisterDeviceBroadcast(handle, classGuid, DEVICE_NOTIFY_WINDOW_HANDLE);
+        }
+
+        /// <summary>
+        /// Registers the window for arrivals and removals of interfaces of every class. The class
+        /// GUID in each broadcast then tells the classes apart. Returns the notification handle,
+        /// or zero if registration fails.
+        /// </summary>
+        public static IntPtr RegisterDeviceBroadcastAllClasses(IntPtr handle)
+        {
+            // The system ignores the filter's class GUID when all interface classes are asked
+            // for, but the filter is still filled in so it stays a well-formed record.
+            return RegisterDeviceBroadcast(handle, GuidDevinterfaceUSBDevice,
+                DEVICE_NOTIFY_WINDOW_HANDLE | DEVICE_NOTIFY_ALL_INTERFACE_CLASSES);
+        }
+
+        static IntPtr RegisterDeviceBroadcast(IntPtr handle, Guid classGuid, int flags)
         {
             DevBroadcastDeviceinterface devBroadcastDeviceinterface = new DevBroadcastDeviceinterface()
             {
                 DeviceType = DbtDeviceType.DBT_DEVTYP_DEVICEINTERFACE,
                 Reserved = 0,
-                ClassGuid = GuidDevinterfaceUSBDevice
+                ClassGuid = classGuid
             };
 
             // Size must be the full marshalled size, including the fixed name buffer, because the
@@ -104,9 +137,10 @@
             var mem = Marshal.AllocHGlobal(Marshal.SizeOf(devBroadcastDeviceinterface));
             Marshal.StructureToPtr(devBroadcastDeviceinterface, mem, true);
 
-            // A flags value of 0 tells the system the recipient is a window handle. The system
-            // copies the filter, so it is freed once the call returns.
-            var notification = RegisterDeviceNotification(handle, mem, 0);
+            // The flags always include DEVICE_NOTIFY_WINDOW_HANDLE, which tells the system the
+            // recipient is a window handle. The system copies the filter, so it is freed once the
+            // call returns.
+            var notification = RegisterDeviceNotification(handle, mem, flags);
             Marshal.FreeHGlobal(mem);
             return notification;
         }
